The HUD's objective column assumes a button's position in the list is also the objectives manager's slot for that objective. That only holds until a reward is collected. New buttons are appended at the bottom, so rows and manager slots drift apart. After that, "Collect" can remove the wrong button and award the wrong slot, and switching the detail panel between buttons can show another objective's text. Completion stars can also land on the wrong row. Each button should act on the objective it displays. Clicking an id that has no button should do nothing instead of opening a misplaced panel.

Today the objective column treats one number as three things: the index in m_objectiveButtons, the vertical row on screen, and the slot passed to the objectives manager. m_showingObjectiveSlot holds that number for the open panel. OnObjectiveRewardButton uses it to fetch GetActiveObjectiveInSlot, to index the button list, and to call AwardObjectiveReward. The header comment and the comment on m_objectiveButtons state this assumption directly.

The assumption breaks because of how RefreshObjectiveButtons builds the list. It walks manager slots 0 to MAX_ACTIVE_QUESTS and appends a button for any active objective that has none yet. The comment there says the list index follows the order in which objectives first appear, not their slot. When a reward is collected, the button is removed with RemoveAt and later buttons move up a row. The manager, however, probably frees or refills the slot in place rather than compacting its slots, which I still have to check. If it refills in place, rows and slots no longer line up after the first collection.

Here is a concrete case. Objective A (id 10) is in slot 0 and B (id 11) is in slot 1, so the buttons are [A, B]. The player collects A: the list becomes [B] and AwardObjectiveReward(0) runs. Suppose the manager then puts a new objective C (id 12) into slot 0 and the next refresh appends it, giving [B, C]. Clicking C opens the panel with text from GetObjectiveFromID(12), which is correct, but stores slot 1. Pressing "Collect" then reads GetActiveObjectiveInSlot(1), which is B. If B is complete, the code destroys row 1 (C's button) and awards slot 1 (B's reward). If B is not complete, it opens B's tutorial while the panel shows C. The switching branch of OnObjectiveButton has the same flaw, because it refills from GetActiveObjectiveInSlot(slot) using the row number. ShowActiveObjectiveNotification(0, true) also indexes the list by the manager's slot, so it stars B instead of C.

The stable identity here is the objective id. Every button already carries ObjectiveID, and both lookups I need are plain scans. Finding a row means scanning m_objectiveButtons for the id. Finding a manager slot means scanning GetActiveObjectiveInSlot over 0 to MAX_ACTIVE_QUESTS, which is the same loop RefreshObjectiveButtons already uses. So I replace m_showingObjectiveSlot with m_showingObjectiveID, still using -1 for "nothing open". Rows and slots then come from the id whenever they are needed. In the example, clicking C records 12. Collecting finds row 1 and slot 0, destroys C's button and awards slot 0. If the manager does keep slots compacted, both lookups return the same index the old code used, so nothing changes in that case.

I considered the alternative the code seems to invite: keep the list sorted by manager slot so that index equals slot again. That fails as soon as a slot is empty, because rows would need gaps. It would also move buttons around whenever the manager reshuffles, and the three call sites that take a slot would still depend on a fragile invariant. Keying on the id keeps today's on-screen ordering, where new objectives appear at the bottom, and removes the coupling.

OnObjectiveButton gets simpler with this. If the panel is open and the id matches m_showingObjectiveID, it closes and clears the id. Otherwise, whether the panel is opening or switching, it fills from GetObjectiveFromID(id) and places the panel at the button's row. That merges two nearly identical blocks into one and makes the switching path use the same source as the opening path. The row offset math stays the same: m_objectivePanelSlot0Pos minus row times 1.25 button heights. Row 2 with 40-high buttons still sits 100 units below the top.

An id that has no button used to leave slot at -1. The panel then opened one row above the top with whatever GetObjectiveFromID returned. I make that case return early instead. Callers that pass a real button's id see no difference.

OnObjectiveRewardButton looks up both the row and the slot from m_showingObjectiveID. If either is missing, which can happen if the objective left the active set while the panel was open, it closes the panel and returns. That is better than indexing the list with -1. In the completed path, I replace the loop that nudged later buttons up by one row height, along with its per-move Debug.Log, with a call to a shared layout routine. That routine is the existing second pass of RefreshObjectiveButtons, moved into its own private method. Laying out by index from m_objectivePanelSlot0Pos plus the template's x and y offset puts each button where the old nudging would have, since both assume the buttons were laid out by index before. Using one routine means the two placements cannot disagree. AwardObjectiveReward now receives the manager slot that actually holds the objective. The tutorial branch is unchanged apart from reading the objective through the looked-up slot.

CloseObjectivePanel now resets m_showingObjectiveID as well as hiding the panel. The trailing comment in OnObjectiveRewardButton says the slot is left as it was, and a comment inside OnObjectiveButton says only the same-button close resets it. Both comments become false, so I rewrite them. UIManager calls CloseObjectivePanel from outside. Clearing the id there is harmless and more accurate, because the reward button can only be pressed while the panel is open, and opening always sets the id again.

ShowActiveObjectiveNotification keeps its public signature, since callers pass a manager slot. It now resolves that slot to an objective and then finds the button by id. Before, a slot past the end of the button list was silently ignored. Now I ignore slots outside 0 to MAX_ACTIVE_QUESTS, empty slots, and objectives that do not have a button yet. The last case mirrors the old "nothing to star" outcome, since RefreshObjectiveButtons creates the button and stars completed objectives itself.

Both finder helpers return -1 for a negative id without scanning. -1 is both the "nothing open" value and the ObjectiveID given to a button just before it is destroyed. I assume real objective ids are non-negative, which the existing use of -1 as a sentinel suggests.

The header comment and the doc comment on m_objectiveButtons still describe index-as-slot, and the open-objective field's comment must name the id, so they all need rewording. The Start initialisation moves to the new field name. RefreshObjectiveButtons keeps its first pass unchanged and only delegates its second pass.

A test should pin down the drift scenario above. With buttons [B, C], where B is in slot 1 and C in slot 0, collecting C must destroy C's button, call AwardObjectiveReward(0), and leave B at row 0. Clicking B and then C must show C's text with the panel at row 1. ShowActiveObjectiveNotification(0, true) must star C. An unknown id passed to OnObjectiveButton must leave the panel closed. Calling CloseObjectivePanel and then reopening the same button must open the panel rather than toggle it shut. When slots and rows match, every existing flow must produce the same positions and calls as before.

@@ -2,10 +2,12 @@
  * Drives the in-game heads-up display built from NGUI widgets. Awake finds fixed-name child
  * widgets and the managers on the main camera, Start lays them out against the screen edges and
  * sets up slide tweens, and Update steps the coin counter toward the balance and shows the game
- * date. Objective buttons are kept in a list whose index is also their layout row and the slot
- * number passed to the objectives manager; m_showingObjectiveSlot records which row the detail
- * panel is open for. Start must run before the public Refresh and objective methods, since it
- * creates the button list and records the panel's top position.
+ * date. Objective buttons are kept in a list whose index is their layout row only; each button
+ * carries its objective id, and the slot number passed to the objectives manager is looked up
+ * from that id when needed, since rows and manager slots drift apart once rewards are
+ * collected. m_showingObjectiveID records which objective the detail panel is open for. Start
+ * must run before the public Refresh and objective methods, since it creates the button list
+ * and records the panel's top position.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -52,8 +54,8 @@
 	private UIWidget		m_objectivesContainer;
 	private ObjectiveButton	m_objectiveButtonBase;
 	/// <summary>
-	/// Clones of m_objectiveButtonBase, one per active objective; list order decides both the
-	/// vertical row and the slot index used elsewhere.
+	/// Clones of m_objectiveButtonBase, one per active objective; list order decides the vertical
+	/// row only, and the objectives manager slot is found from each button's ObjectiveID.
 	/// </summary>
 	private List<ObjectiveButton>	m_objectiveButtons;
 	private UISprite		m_objectivesPanel;
@@ -69,9 +71,9 @@
 	/// </summary>
 	private Vector3			m_objectivePanelSlot0Pos;
 	/// <summary>
-	/// -1 means no objective panel is open.
-	/// </summary>
-	private int				m_showingObjectiveSlot;
+	/// Id of the objective whose detail panel is open; -1 means no objective panel is open.
+	/// </summary>
+	private int				m_showingObjectiveID;
 
 	/// <summary>
 	/// Value shown in the coin label, stepped toward CurrencyManager.Coins each frame instead of
@@ -193,7 +195,7 @@
 		// Read after the container is positioned and before any RefreshObjectiveButtons call,
 		// which depends on it for row placement.
 		m_objectivePanelSlot0Pos		= m_objectivesPanel.transform.localPosition;
-		m_showingObjectiveSlot			= -1;
+		m_showingObjectiveID			= -1;
 
 		costLabelTravel.x		= 0;
 		costLabelTravel.y		= 100;
@@ -260,26 +262,28 @@
 
 	private void	OnObjectiveRewardButton()
 	{
-		// Reads the objective for the open panel row, so the panel must have been opened with a
-		// valid slot first.
-		Objective objective				= m_objectivesManager.GetActiveObjectiveInSlot(m_showingObjectiveSlot);
+		// Works from the id of the open panel's objective; the button row and the manager slot are
+		// both looked up from it, because they stop matching once an earlier reward is collected.
+		int row							= FindObjectiveButtonRow(m_showingObjectiveID);
+		int slot						= FindActiveObjectiveSlot(m_showingObjectiveID);
+		if (row < 0 || slot < 0)
+		{
+			CloseObjectivePanel();
+			return;
+		}
+
+		Objective objective				= m_objectivesManager.GetActiveObjectiveInSlot(slot);
 		if (objective.completed)
 		{
-			m_objectiveButtons[m_showingObjectiveSlot].ObjectiveID	= -1;
-			NGUITools.Destroy(m_objectiveButtons[m_showingObjectiveSlot].gameObject);
-			// Removing the row shifts later buttons down one list index, so each is moved up one
-			// row height to keep row and index matching.
-			m_objectiveButtons.RemoveAt(m_showingObjectiveSlot);
-
-			for (int i = m_showingObjectiveSlot; i < m_objectiveButtons.Count; i++)
-			{
-				Debug.Log("Move objective button " + i + " up");
-				m_objectiveButtons[i].transform.localPosition	+= new Vector3(0, m_objectiveButtons[i].GetComponent<UISprite>().height * 1.25f, 0);
-			}
-
-
-			// Passes the same slot number the removed button had.
-			m_objectivesManager.AwardObjectiveReward(m_showingObjectiveSlot);
+			m_objectiveButtons[row].ObjectiveID	= -1;
+			NGUITools.Destroy(m_objectiveButtons[row].gameObject);
+			// Removing the row shifts later buttons down one list index, so every row is laid out
+			// again to close the gap.
+			m_objectiveButtons.RemoveAt(row);
+			LayoutObjectiveButtons();
+
+			// Passes the manager slot that holds this objective, not the button's row.
+			m_objectivesManager.AwardObjectiveReward(slot);
 			// The first collected reward reveals the shop and settings buttons and slides them in.
 			if (!m_shopBtnTween.gameObject.activeSelf)
 			{
@@ -305,68 +309,43 @@
 				m_uiManager.tutorialOverlay.Show(completionCriterion.criterionType);
 		}
 
-		// Closes after both branches; m_showingObjectiveSlot is left as it was.
+		// Closes after both branches, which also clears the open objective.
 		CloseObjectivePanel();
 	}
 
 	/// <summary>
-	/// Toggles the detail panel: closed opens it at the clicked row, the same row again closes it,
-	/// another row moves and refills it. If no button has this id, slot stays -1 and the panel sits
-	/// one row above the top.
+	/// Toggles the detail panel: closed opens it at the clicked row, the same objective again
+	/// closes it, another objective moves and refills it. Ids with no button are ignored.
 	/// </summary>
 	public void	OnObjectiveButton(int id)
 	{
-		// Get the objective
+		// The button's list position is its row on screen.
+		int row							= FindObjectiveButtonRow(id);
+		if (row < 0)
+			return;
+
+		if (m_objectivesPanel.gameObject.activeSelf && id == m_showingObjectiveID)
+		{
+			m_objectivesPanel.gameObject.SetActive(false);
+			m_showingObjectiveID						= -1;
+			return;
+		}
+
+		// Opening and switching both fill the panel from the clicked objective itself, so the
+		// text always matches the button whatever manager slot it sits in.
 		Objective objective				= m_objectivesManager.GetObjectiveFromID(id);
-		int slot						= -1;
-
-		// Find the selected active objective
-		foreach (ObjectiveButton objectiveButton in m_objectiveButtons)
-		{
-			if (objectiveButton.ObjectiveID == id)
-			{
-				// The button's list position is its row and slot.
-				slot					= m_objectiveButtons.IndexOf(objectiveButton);
-				break;
-			}
-		}
-
-		if (!m_objectivesPanel.gameObject.activeSelf)
-		{
-			m_objectivesPanel.gameObject.SetActive(true);
-			// Row offset is slot times 1.25 button heights, so slot 2 with 40-high buttons sits
-			// 100 units below the top position.
-			m_objectivesPanel.transform.localPosition	= m_objectivePanelSlot0Pos - new Vector3(0, slot * m_objectiveButtonBase.GetComponent<UISprite>().height * 1.25f, 0);
-			m_objectiveHeader.text						= objective.subjectText;
-			m_objectiveText.text						= objective.descText;
-			// Completed objectives show gold text and "Collect"; others show white text and
-			// "How?", which opens a tutorial in OnObjectiveRewardButton.
-			m_objectiveText.color						= (objective.completed == true) ? new Color(1, 0.75f, 0) : Color.white;
-			m_objectiveRewardButton.gameObject.SetActive(true);
-			m_objectiveConfirmButtonText.text			= (objective.completed == true) ? "Collect" : "How?";
-			m_showingObjectiveSlot						= slot;
-		}
-		else
-		{
-			if (slot == m_showingObjectiveSlot)
-			{
-				m_objectivesPanel.gameObject.SetActive(false);
-				// Closing through the same button resets the slot; CloseObjectivePanel does not.
-				m_showingObjectiveSlot						= -1;
-			}
-			else
-			{
-				m_objectivesPanel.transform.localPosition	= m_objectivePanelSlot0Pos - new Vector3(0, slot * m_objectiveButtonBase.GetComponent<UISprite>().height * 1.25f, 0);
-				// This branch refills from the active slot rather than from the id lookup above.
-				Objective showingObjective					= m_objectivesManager.GetActiveObjectiveInSlot(slot);
-				m_objectiveHeader.text						= showingObjective.subjectText;
-				m_objectiveText.text						= showingObjective.descText;
-				m_objectiveText.color						= (showingObjective.completed == true) ? new Color(1, 0.75f, 0) : Color.white;
-				m_objectiveRewardButton.gameObject.SetActive(true);
-				m_objectiveConfirmButtonText.text			= (showingObjective.completed == true) ? "Collect" : "How?";
-				m_showingObjectiveSlot						= slot;
-			}
-		}
+		m_objectivesPanel.gameObject.SetActive(true);
+		// Row offset is row times 1.25 button heights, so row 2 with 40-high buttons sits
+		// 100 units below the top position.
+		m_objectivesPanel.transform.localPosition	= m_objectivePanelSlot0Pos - new Vector3(0, row * m_objectiveButtonBase.GetComponent<UISprite>().height * 1.25f, 0);
+		m_objectiveHeader.text						= objective.subjectText;
+		m_objectiveText.text						= objective.descText;
+		// Completed objectives show gold text and "Collect"; others show white text and
+		// "How?", which opens a tutorial in OnObjectiveRewardButton.
+		m_objectiveText.color						= (objective.completed == true) ? new Color(1, 0.75f, 0) : Color.white;
+		m_objectiveRewardButton.gameObject.SetActive(true);
+		m_objectiveConfirmButtonText.text			= (objective.completed == true) ? "Collect" : "How?";
+		m_showingObjectiveID						= id;
 	}
 	public void RefreshCoins()
 	{
@@ -432,20 +411,69 @@
 		}
 
 		// Objectives?
+		LayoutObjectiveButtons();
+	}
+
+	public void ShowActiveObjectiveNotification(int slot, bool forCompletion)
+	{
+		// The caller passes a manager slot; the star goes on whichever row shows the objective in
+		// that slot. Out-of-range or empty slots and objectives without a button are ignored.
+		if (slot < 0 || slot >= ObjectivesManager.MAX_ACTIVE_QUESTS)
+			return;
+
+		Objective objective				= m_objectivesManager.GetActiveObjectiveInSlot(slot);
+		if (objective == null)
+			return;
+
+		int row							= FindObjectiveButtonRow(objective.id);
+		if (row >= 0)
+			m_objectiveButtons[row].ShowStar(true, forCompletion);
+	}
+
+	/// <summary>
+	/// Places every objective button in its row: row i sits i times 1.25 button heights below the
+	/// top position, then shifts by the template's own x and y offset.
+	/// </summary>
+	private void LayoutObjectiveButtons()
+	{
 		for (int i = 0; i < m_objectiveButtons.Count; i++)
 		{
-			// Row i sits i times 1.25 button heights below the top position, then shifts by the
-			// template's own x and y offset.
 			m_objectiveButtons[i].transform.localPosition	= m_objectivePanelSlot0Pos - new Vector3(0, i * m_objectiveButtons[i].GetComponent<UISprite>().height * 1.25f, 0);
 			m_objectiveButtons[i].transform.localPosition	+= new Vector3(m_objectiveButtonBase.transform.localPosition.x, m_objectiveButtonBase.transform.localPosition.y, 0);
 		}
 	}
 
-	public void ShowActiveObjectiveNotification(int slot, bool forCompletion)
-	{
-		// Slots past the end of the button list are ignored.
-		if (m_objectiveButtons.Count > slot)
-			m_objectiveButtons[slot].ShowStar(true, forCompletion);
+	/// <summary>
+	/// Row of the button showing this objective, or -1 if none does.
+	/// </summary>
+	private int FindObjectiveButtonRow(int id)
+	{
+		if (id < 0)
+			return -1;
+
+		for (int i = 0; i < m_objectiveButtons.Count; i++)
+		{
+			if (m_objectiveButtons[i].ObjectiveID == id)
+				return i;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Objectives manager slot holding this objective, or -1 if it is not active.
+	/// </summary>
+	private int FindActiveObjectiveSlot(int id)
+	{
+		if (id < 0)
+			return -1;
+
+		for (int i = 0; i < ObjectivesManager.MAX_ACTIVE_QUESTS; i++)
+		{
+			Objective objective					= m_objectivesManager.GetActiveObjectiveInSlot(i);
+			if (objective != null && objective.id == id)
+				return i;
+		}
+		return -1;
 	}
 
 	public ObjectProgressBar CreateProgressBarAtObject(Transform objTransform)
@@ -497,6 +525,7 @@
 	public void CloseObjectivePanel()
 	{
 		m_objectivesPanel.gameObject.SetActive(false);
+		m_showingObjectiveID	= -1;
 	}
 
 	public void	ShowSideButtons(bool show)
